A download that breaks off part way destroys the local file it was meant to refresh: the earlier good copy is gone and a truncated one sits under the same name. A failed DownloadFile call should still raise its error, but leave the local path exactly as it was, with no stray files behind. Only a completed download may replace or create the local file.

DownloadFile opens its FileStream directly on downloadPath with FileMode.Create, so an existing local file is cut to zero length as soon as the server answers the request and before any data is copied. The status is compared with ClosingData only after CopyTo. If the connection drops during the copy, or the final status is a different one, the caller gets an exception but the old content is already lost. What remains under the real name can pass for a finished download to any later code that only asks whether the file exists.

Take a local report.csv of 4000 bytes and a remote version of 10000 bytes, with the connection failing after 2500 bytes. Under the present lines report.csv ends up with at most those 2500 bytes. With the new lines the 2500 bytes go into a neighbouring file, the exception travels up, the neighbour is deleted and report.csv still holds its 4000 bytes. If report.csv does not exist beforehand, today a fragment appears under that name; afterwards nothing does.

Deleting downloadPath when something goes wrong would be shorter, but it only removes the fragment and cannot bring the earlier copy back. Buffering the whole download in memory, much as the upload side probably does, would protect the target until the final write, yet it makes memory grow with the remote file and still truncates the target if that write fails. So I let the transfer write to a partial file and swap it in at the end. It sits in the target's own folder so that the swap stays on one volume, and its random suffix together with FileMode.CreateNew keeps it from overwriting someone else's file. File.Move does not overwrite, so an existing target goes through File.Replace and a missing one through File.Move.

The clean-up asks File.Exists first. File.Delete throws when the folder itself is missing, and from a finally block that would hide the real error, for instance a WebException from the request. After a successful swap the partial file is gone and the check does nothing. The private method that does the transfer still receives downloadPath, so the failure message can go on naming the path the caller passed. Two costs remain: the old and new copies need disk space at the same time, and a target that another process holds open without delete sharing now fails at the swap, after the transfer.

A test should run against a small FTP stub that closes the data connection early, and assert that the call throws, that the existing file is byte-for-byte unchanged and that the folder contains nothing new. The same failure with no local file should leave none. Two successful runs, one over a longer existing file and one to a fresh path, should each give exactly the remote bytes.

@@ -108,15 +108,43 @@
         // 下载FTP文件至本地
         public void DownloadFile(string remotePath, string downloadPath)
         {
+            // The data first goes to a uniquely named file beside the target, so a transfer that
+            // fails leaves whatever is at downloadPath untouched.
+            string partialPath = downloadPath + "." + Path.GetRandomFileName();
+            try
+            {
+                FetchToPartialFile(remotePath, downloadPath, partialPath);
+                if (File.Exists(downloadPath))
+                {
+                    File.Replace(partialPath, downloadPath, null, true);
+                }
+                else
+                {
+                    File.Move(partialPath, downloadPath);
+                }
+            }
+            finally
+            {
+                // After a successful swap the partial file no longer exists.
+                if (File.Exists(partialPath))
+                {
+                    File.Delete(partialPath);
+                }
+            }
+        }
+
+        // 将FTP文件内容写入临时文件，downloadPath 仅用于错误信息
+        private void FetchToPartialFile(string remotePath, string downloadPath, string partialPath)
+        {
             var request = (FtpWebRequest)WebRequest.Create(ftpUri+"/"+ remotePath);
             request.Credentials = new NetworkCredential(username, password);
             request.Method = WebRequestMethods.Ftp.DownloadFile;
 
             using (var response = (FtpWebResponse)request.GetResponse())
             using (var responseStream = response.GetResponseStream())
-            using (var fileStream = new FileStream(downloadPath, FileMode.Create))
-            {
-                // FileMode.Create overwrites any existing local file, and the status is checked
+            using (var fileStream = new FileStream(partialPath, FileMode.CreateNew))
+            {
+                // FileMode.CreateNew never overwrites an existing file, and the status is checked
                 // only after the data has been copied.
                 responseStream.CopyTo(fileStream);
                 if (response.StatusCode != FtpStatusCode.ClosingData)
